The hotkey bridge asks the Key Bindings mod for a binding only once, when the plugin registers its keys. If that library has not been loaded yet at that moment, for example because it happens to load after this plugin, the hotkey is never handed over. It falls back to polling the config entry for the rest of the session, so the Key Bindings mod never lists it and gamepad buttons never work. Registration should keep trying while the library is still missing. A hotkey should reach the mod as soon as the mod shows up. Hotkeys that failed for a definite reason should stay on the fallback.

Today the bridge decides its fate in the constructor. `Register` calls `TryRegister` right away and passes the result into the private constructor, which stores it in a readonly `_binding`. When the result is non-null, the constructor looks up `IsDown`, `IsPressed` and `IsUp` on it, also into readonly fields. Nothing ever changes those fields again. Every query checks `_binding == null` or a null `MethodInfo` and, if so, runs the fallback lambda over the config entry.

The weak point is the very first test in `TryRegister`. It returns null when `Chainloader.PluginInfos` has no entry for `sylelix.qol.keybindings`, or when that entry's `Instance` is still null. Both conditions describe a library that is not ready at the instant of the call. That is not the same as a library that is not installed. The quick stack plugin calls `Register` for its stack key and its lock shortcut during its own startup. There is no declared dependency forcing the Key Bindings mod to come first, so load order decides. If the library comes later, the bridge quietly settles on the fallback, and the user sees the hotkey missing from the Key Bindings mod for no visible reason.

Other null results from `TryRegister` mean something quite different. One is a library whose assembly lacks the `FenreNix.KeyBindings.KeyBindings` or `GamepadButton` types. Another is an `ApiVersion` below `MinimumApiVersion`. A third is a `Register` method that cannot be found or that throws into the outer catch. All of these are definite answers: the library is present, and asking again will not change anything. The catch also creates a log source and writes a warning. Retrying after an exception would repeat that warning over and over, so those cases must stay final.

So `TryRegister` needs to report which kind of null it returned. I will give it an `out bool retry` parameter. It is set to false before the `try`, which also satisfies definite assignment on the catch path. Only the library-not-found branch sets it to true. Every other early return and the catch leave it false. The return value keeps its meaning, so the rest of the method stays as it is: the API version check, the string overload for version 2 and up, and the `GamepadButton` parse fallback.

The bridge itself then has to remember enough to try again. It needs the plugin, the config entry as an object, the label and the default gamepad text. These become readonly fields set by the constructor, and the constructor now receives them instead of a finished binding. `_binding` and the three `MethodInfo` fields lose `readonly`, because they may be filled later. A `_pending` flag records whether the last attempt said the library is merely absent. The work the constructor used to do moves into one method that calls `TryRegister`, writes `_pending` through the out parameter, and on success looks up the three parameterless methods before storing the binding. The constructor just calls that method once, so a library that is already loaded behaves exactly as it does now.

When should the retry happen? The code itself suggests a few options. One is to retry only when `Registered` is read, but the quick stack plugin never reads it; it only calls `IsDown` on the stack binding each frame. Another is a coroutine or event hook on the plugin. That would need the bridge to own a `MonoBehaviour` or reach into Chainloader events, and that is more coupling than a small wrapper deserves. The simplest choice that works is to resolve lazily at the start of every query. All three query methods and the `Registered` getter call a small guard. It returns at once when a binding exists or nothing is pending. Otherwise it attempts registration again.

Polling from the queries has a cost question. `IsDown`, `IsPressed` and `IsUp` may all be called in the same frame, and a caller might poll from several places. I throttle the retry with `Time.frameCount`: the attempt method stores the frame it ran on, and the guard skips when the current frame matches. While the library is absent, each retry costs one `TryGetValue` on the plugin dictionary. At most one such lookup happens per bridge per frame. That is negligible even if the library is never installed, so I do not add a give-up timer. Any cut-off I picked would be arbitrary and could miss a slow loader. `UnityEngine` is already imported, so `Time` needs no new using.

Take an example. Suppose the plugin registers its stack key in startup on frame 0, and the Key Bindings mod has not yet been added to `PluginInfos`. Today `TryRegister` returns null, `_binding` stays null for good, and every `IsDown` call on every later frame evaluates `key.Value != KeyCode.None && Input.GetKeyDown(key.Value)`. With the new lines, the same first attempt returns null with `_pending` true. Say the library has finished loading by the first `IsDown` call on frame 3. The guard sees frame 3 differs from frame 0 and tries again. `TryRegister` now finds the instance, reads the version, and invokes the library's `Register`. `_pending` comes back false, the three methods are looked up, and that same call already answers through the binding's `IsDown`. Every later query goes straight to the binding without touching the dictionary.

A second example covers a final failure. Suppose the library is installed but publishes `ApiVersion` 0. The first attempt returns null with `_pending` false. The guard then always returns immediately, and the bridge polls the config entry, as it does today. Now suppose the library's `Register` throws. The catch logs one warning, `_pending` is false, and no second warning follows. Each definite outcome behaves exactly as before; only the not-yet-loaded case changes.

One subtlety is the moment of switching. A key pressed on a frame answered by the fallback and released on a frame answered by the binding is seen half by each. Both sides probably read the same Unity input state, and the switch happens only once, so at worst one press is misread at startup. That window is very short, since queries usually only begin once the game is running, long after plugin loading has finished. I accept it rather than trying to carry state across the switch.

`Registered` turns from an expression-bodied property into a getter that runs the guard first. A caller asking whether the hotkey went to the Key Bindings mod then gets the current answer, not the one frozen at startup. No caller in the program reads it today, so nothing observable changes for existing code. The two public `Register` overloads keep their signatures and defaults. They now pass the plugin, the entry, the label and the default gamepad text to the constructor together with the same three lambdas as before. The stack key call and the lock shortcut call compile unchanged. `StackBinding.IsDown()` keeps returning the fallback's answer until a binding exists.

Several comments become false and need mending. The header says the constructor looks up the query methods once; that lookup now happens whenever a binding is first obtained. The header should also say that a missing library is asked again on later queries, at most once per frame, and that a logged exception is final. The class summary should mention that a library loading after this plugin is still picked up. The constructor comment about the three `MethodInfo` fields staying null moves, with its code, into the attempt method, where it still holds.

For tests, driving the real Chainloader is awkward, but the behaviour worth pinning down is clear. A bridge created while the library is absent must keep returning the fallback values and remain pending. After the library appears, the next query on a new frame must register it and route through the binding. Two queries in one frame must trigger only one attempt. A version below the minimum, or a throwing `Register`, must leave the bridge permanently on the fallback with exactly one warning in the exception case.

Threading needs no new care. `Time.frameCount` is only safe on Unity's main thread, but the constructor runs during plugin startup and the queries run from update code, both on that thread. The bridge was never meant to be shared across threads, and the new mutable fields do not change that.

@@ -1,10 +1,12 @@
 /*
  * Wraps a hotkey so callers can ask for its down, pressed and up state without knowing whether the
  * optional Key Bindings mod is loaded. Register builds fallback lambdas over the config entry and
- * asks TryRegister, through reflection, for a binding object from that mod. The constructor looks
- * up the binding's three query methods once. Each query then calls the binding's method when both
- * the binding and that method were found, and otherwise runs its lambda. An exception during
- * registration is logged and yields null, so the bridge polls the config entry instead.
+ * asks TryRegister, through reflection, for a binding object from that mod. When the mod is not
+ * loaded yet, each later query (at most once per frame) asks again, so a library that loads after
+ * this plugin still receives the hotkey. Once a binding exists its three query methods are looked
+ * up once. Each query then calls the binding's method when both the binding and that method were
+ * found, and otherwise runs its lambda. An exception during registration is logged and yields
+ * null, so the bridge polls the config entry instead and does not try again.
  */
 using System;
 using System.Reflection;
@@ -17,9 +19,9 @@
 namespace FenreNix.QuickStack
 {
     /// <summary>
-    /// Hands a hotkey to the optional Key Bindings mod when it is loaded. The mod is reached through
-    /// reflection only, so there is no hard reference; without it, or when registering fails, the
-    /// config entry is polled directly.
+    /// Hands a hotkey to the optional Key Bindings mod when it is loaded, even if that happens after
+    /// this plugin registered. The mod is reached through reflection only, so there is no hard
+    /// reference; while it is absent, or when registering fails, the config entry is polled directly.
     /// </summary>
     internal sealed class KeyBindingsBridge
     {
@@ -29,20 +31,77 @@
         /// </summary>
         private const int MinimumApiVersion = 1;
 
-        private readonly object _binding;
+        private readonly BaseUnityPlugin _plugin;
+        private readonly object _entry;
+        private readonly string _label;
+        private readonly string _defaultGamepad;
         private readonly Func<bool> _ownDown;
         private readonly Func<bool> _ownPressed;
         private readonly Func<bool> _ownUp;
-        private readonly MethodInfo _isDown;
-        private readonly MethodInfo _isPressed;
-        private readonly MethodInfo _isUp;
-
-        private KeyBindingsBridge(object binding, Func<bool> down, Func<bool> pressed, Func<bool> up)
-        {
-            _binding = binding;
+        private object _binding;
+        private MethodInfo _isDown;
+        private MethodInfo _isPressed;
+        private MethodInfo _isUp;
+        // True while the Key Bindings mod has not been found, so a later query may still register.
+        private bool _pending;
+        private int _lastAttemptFrame;
+
+        private KeyBindingsBridge(BaseUnityPlugin plugin, object entry, string label, string defaultGamepad, Func<bool> down, Func<bool> pressed, Func<bool> up)
+        {
+            _plugin = plugin;
+            _entry = entry;
+            _label = label;
+            _defaultGamepad = defaultGamepad;
             _ownDown = down;
             _ownPressed = pressed;
             _ownUp = up;
+            Attempt();
+        }
+
+        public bool Registered
+        {
+            get
+            {
+                Resolve();
+                return _binding != null;
+            }
+        }
+
+        public bool IsDown()
+        {
+            Resolve();
+            if (_binding == null || _isDown == null) return _ownDown();
+            return (bool)_isDown.Invoke(_binding, null);
+        }
+
+        public bool IsPressed()
+        {
+            Resolve();
+            if (_binding == null || _isPressed == null) return _ownPressed();
+            return (bool)_isPressed.Invoke(_binding, null);
+        }
+
+        public bool IsUp()
+        {
+            Resolve();
+            if (_binding == null || _isUp == null) return _ownUp();
+            return (bool)_isUp.Invoke(_binding, null);
+        }
+
+        /// <summary>
+        /// Retries registration while the Key Bindings mod is still missing, at most once per frame,
+        /// so a library that loads after this plugin is picked up by the next query.
+        /// </summary>
+        private void Resolve()
+        {
+            if (_binding != null || !_pending || Time.frameCount == _lastAttemptFrame) return;
+            Attempt();
+        }
+
+        private void Attempt()
+        {
+            _lastAttemptFrame = Time.frameCount;
+            object binding = TryRegister(_plugin, _entry, _label, _defaultGamepad, out _pending);
             // With no binding the three MethodInfo fields stay null, so every query takes the
             // fallback lambda.
             if (binding == null) return;
@@ -53,32 +112,13 @@
             _isDown = type.GetMethod("IsDown", Type.EmptyTypes);
             _isPressed = type.GetMethod("IsPressed", Type.EmptyTypes);
             _isUp = type.GetMethod("IsUp", Type.EmptyTypes);
-        }
-
-        public bool Registered => _binding != null;
-
-        public bool IsDown()
-        {
-            if (_binding == null || _isDown == null) return _ownDown();
-            return (bool)_isDown.Invoke(_binding, null);
-        }
-
-        public bool IsPressed()
-        {
-            if (_binding == null || _isPressed == null) return _ownPressed();
-            return (bool)_isPressed.Invoke(_binding, null);
-        }
-
-        public bool IsUp()
-        {
-            if (_binding == null || _isUp == null) return _ownUp();
-            return (bool)_isUp.Invoke(_binding, null);
+            _binding = binding;
         }
 
         public static KeyBindingsBridge Register(BaseUnityPlugin plugin, ConfigEntry<KeyboardShortcut> shortcut, string label, string defaultGamepad = "None")
         {
             return new KeyBindingsBridge(
-                TryRegister(plugin, shortcut, label, defaultGamepad),
+                plugin, shortcut, label, defaultGamepad,
                 () => shortcut.Value.IsDown(),
                 () => shortcut.Value.IsPressed(),
                 () => shortcut.Value.IsUp());
@@ -89,18 +129,22 @@
             // The KeyCode.None check makes an unset key read as never pressed rather than passing
             // None to Input.
             return new KeyBindingsBridge(
-                TryRegister(plugin, key, label, defaultGamepad),
+                plugin, key, label, defaultGamepad,
                 () => key.Value != KeyCode.None && Input.GetKeyDown(key.Value),
                 () => key.Value != KeyCode.None && Input.GetKey(key.Value),
                 () => key.Value != KeyCode.None && Input.GetKeyUp(key.Value));
         }
 
-        private static object TryRegister(BaseUnityPlugin plugin, object entry, string label, string defaultGamepad)
-        {
+        private static object TryRegister(BaseUnityPlugin plugin, object entry, string label, string defaultGamepad, out bool retry)
+        {
+            // Only a library that is not loaded yet is worth asking again; every other null result
+            // and every exception is final.
+            retry = false;
             try
             {
                 if (!Chainloader.PluginInfos.TryGetValue(LibraryGuid, out PluginInfo info) || info.Instance == null)
                 {
+                    retry = true;
                     return null;
                 }
 
